After a row of DeviceSupportDetails is saved through the single-argument Update, the same repository can keep returning its old values. That write uses a context of its own, while GetAll and GetWhere hand back the instance the shared context already tracks. A filtered read can even return an object that no longer satisfies its own filter. Callers need a way, for both the full and the filtered read, to get rows as the database holds them now. The existing reads must behave as they do today, and the comments should say which read suits which use.

GetAll and GetWhere both query through the repository's own db field, which the header comment describes as the context created with the repository. Neither asks for anything but the default query behaviour, and in Entity Framework Core that means every entity returned is tracked. When a later query meets a row whose key is already tracked, the context returns the existing instance and leaves its property values alone, even though the query has just fetched newer ones.

That default is harmless while all writes pass through the same context. Here they don't: the header comment states that the single-argument Update and the bulk delete each open a short-lived context. The shared context never hears about what they write. So a repository that has read a row once, and then saves a different instance of it through the single-argument Update, goes on returning the first instance from its reads.

Take a row with Id 7 and some column holding A. GetAll loads it, and the shared context now tracks an object with A. A caller builds another object with Id 7 and B in that column and passes it to the single-argument Update, so the database holds B. Calling GetAll again today returns the first object, still with A. With the new GetAllUntracked the same call sequence yields a separate object with B, because AsNoTracking makes the query build its results from the fetched row and ignore the tracked instance.

The filtered read is more surprising. The where clause is evaluated by the database, but the result comes from the tracker. In the same situation, GetWhere with a condition that the column equals B finds row 7 and returns the object that says A, while a condition that it equals A finds nothing. GetWhereUntracked with the first condition returns an object holding B, so the filter and the result agree again.

I could switch GetAll and GetWhere to untracked queries outright, but that would change what callers get today. An entity read from them can be changed and then saved through the shared context, and the two-argument Update probably depends on its first argument being tracked there. Making the single-argument Update use the shared context is no better: attaching a second instance with the same key as a tracked one throws, and the separate context is likely there to avoid exactly that. An additional pair of reads leaves both existing paths intact.

I prefer separate method names to a boolean parameter on the existing ones. A call such as GetAll(false) says little where it is read, whereas the difference between the two kinds of result matters to whoever holds the entities afterwards. Distinct names also leave the signatures of GetAll and GetWhere alone, so existing calls compile as before. The extension method needs the Microsoft.EntityFrameworkCore namespace imported; the library itself is already what the context and its sets are built on.

The untracked results carry one trap, and the comments have to name it. An entity that the shared context doesn't track has no entry for SaveChanges to act on, so passing one as existingEntity to the two-argument Update would alter the object without writing a row, and no exception would announce it. I put that on the method itself, where someone choosing the argument will look. The single-argument Update has no such requirement, since it attaches whatever it is given, so an untracked entity can be changed and passed there.

There are some smaller differences too. Unsaved changes on tracked objects show up in GetAll but not in the untracked reads, which report only what has been saved. Two untracked calls return distinct objects for the same row, so callers shouldn't compare them by reference. If the entity has navigation properties, an untracked read won't fill them from entities the shared context happens to hold; whether that matters for this type still has to be checked.

A test should use one repository instance throughout, since a fresh one would start with an empty tracker and hide the problem. It reads a row, saves a different instance with the same Id and a changed column through the single-argument Update, and then checks that both untracked reads return the new value, with the filtered one matching on it. It should also pin that GetAll still returns the very same object as before, and that an untracked entity, once changed and given to the single-argument Update, really reaches the database.

@@ -2,11 +2,14 @@
  * Reads and writes DeviceSupportDetails rows. Most methods use the context created with the
  * repository, but the single-argument Update and the bulk delete each open a short-lived context
  * of their own in a using block, so they work apart from the entities the shared context tracks.
+ * GetAll and GetWhere therefore keep returning the earlier values of a tracked row after such a
+ * write; GetAllUntracked and GetWhereUntracked return what the database holds.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 
 namespace FensaTix.Repository
 {
@@ -38,6 +41,11 @@
             return entity;
         }
 
+        /// <summary>
+        /// existingEntity must be tracked by the shared context, as the results of GetAll and
+        /// GetWhere are. With an entity from GetAllUntracked or GetWhereUntracked only the object
+        /// changes and no row is written; use the single-argument Update for those.
+        /// </summary>
         public void Update(DeviceSupportDetails existingEntity, DeviceSupportDetails newEntity)
         {
             using var transaction = db.Database.BeginTransaction();
@@ -50,7 +58,10 @@
 
         /// <summary>
         /// Update on the DbSet attaches newEntity and marks it modified, so every mapped column is
-        /// written from it, not only the ones that changed.
+        /// written from it, not only the ones that changed. The shared context does not see this
+        /// write: if it tracks another instance of the row, GetAll and GetWhere go on returning
+        /// that instance with its old values. Use GetAllUntracked or GetWhereUntracked to read the
+        /// saved row back.
         /// </summary>
         public void Update(DeviceSupportDetails newEntity)
         {
@@ -66,14 +77,40 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// The returned entities are tracked by the shared context. A row it already tracks comes
+        /// back as the same instance, with the values that instance has now.
+        /// </summary>
         public List<DeviceSupportDetails> GetAll()
         {
             return db.DeviceSupportDetails.ToList();
         }
 
+        /// <summary>
+        /// Returns every row with the values the database holds, as new objects that the shared
+        /// context does not track. Unsaved changes on tracked entities are not included.
+        /// </summary>
+        public List<DeviceSupportDetails> GetAllUntracked()
+        {
+            return db.DeviceSupportDetails.AsNoTracking().ToList();
+        }
+
+        /// <summary>
+        /// The database evaluates whereClause, but a row the shared context already tracks comes
+        /// back as the tracked instance, whose values may no longer satisfy the clause.
+        /// </summary>
         public List<DeviceSupportDetails> GetWhere(Expression<System.Func<DeviceSupportDetails, bool>> whereClause)
         {
             return db.DeviceSupportDetails.Where(whereClause).ToList();
         }
+
+        /// <summary>
+        /// Returns the matching rows with the values the database holds, as new objects that the
+        /// shared context does not track, so the results agree with whereClause.
+        /// </summary>
+        public List<DeviceSupportDetails> GetWhereUntracked(Expression<System.Func<DeviceSupportDetails, bool>> whereClause)
+        {
+            return db.DeviceSupportDetails.AsNoTracking().Where(whereClause).ToList();
+        }
     }
 }
